The debug win-rate widget gives no useful picture for some stages. A stage with no recorded results divides by a zero total, so the bars get NaN fills and the hover text prints NaN for every percentage. With star counts on, a stage with no victories prints NaN or infinity on the star lines. Defeats also have no bar of their own. They appear only in the text. The widget should show empty bars and a clear note for an empty stage, and a dash for a share with nothing to divide by. It should also be able to show defeats as a third stacked bar. Existing widget setups must keep working unchanged.

Today `UpdateLayout()` reads `StageResult.Total` into a float. It divides `Victory`, `Defeat` and `Surrender` by that total to get three rates. It sets `win.fillAmount` to the win rate and `surrender.fillAmount` to the win fill plus the surrender rate. Then it formats the hover text with `string.Format`. When the `StarCounts` debug setting is on, that text has three star lines before the W, D and S lines and the total. The star lines divide `Stars1`, `Stars2` and `Stars3` by `Victory` after a float cast.

The weakness is that nothing guards either denominator. Take a result with Total 0. The win rate is 0 / 0, which is NaN, so the win bar receives NaN, and so does the surrender bar, since NaN plus anything is NaN. The hover text prints NaN on the W, D and S lines and "0" as the total. Now take Total 20, Victory 0, Defeat 15 and Surrender 5 with star counts on. The bars are fine (0 and 0.25), but each star line is 0 / 0 and prints NaN. The comment above the star text even states this as accepted behaviour ("zero victories print NaN or infinity"). That may be fine for a quick first debug tool, but the point of the widget is to scan many stages at a glance, and NaN text does not tell a reader that the stage simply has no data.

The second gap is stated in the code itself: "Defeats get no bar; they only appear in the text." The stacked bar shows wins and surrenders but leaves the rest of the track empty. A reader cannot tell from the bar whether that empty part is defeats or some outcome that `Total` counts besides the three named ones. I want an optional third image that fills to wins plus surrenders plus defeats, stacked the same way as the existing two. It has to be optional. Existing prefabs have only `win` and `surrender` wired, and I can't touch them from here. So a serialized `defeat` field that is left unassigned must mean "no defeat bar", with behaviour identical to today.

For the empty stage, I'll check `total <= 0f` right after reading it. In that case all bars go to zero and the text becomes a short fixed note instead of percentages. I chose a note over "0.00 %" lines because zero percent for every outcome would look like a real, if strange, result. The note says plainly that there is nothing to show. The early return that skips the whole thing when `StageResult` is null stays as it is, with its comment. A null result and an empty result are different states. Null means "never set", and the hover should leave whatever was there. Empty means "set, but no plays", and that deserves its own display.

For the star lines, the denominator is victories rather than the total. It can be zero even when the total is not. Each share whose whole is zero prints a dash instead of a number. I'll apply the same rule to the W, D and S lines. They can't hit it after the empty-stage return, but one formatting helper for every line keeps them consistent. It also means a future line added with another denominator gets the guard for free.

That leads to restructuring the text building. The current code has two nearly duplicate `string.Format` calls, one seven-argument format with out-of-order indices and one four-argument format. Putting a per-share choice between a number and a dash into those format strings would need conditional arguments everywhere. I'll build the text with a `StringBuilder` instead. The star lines are appended only when `StarCounts` is on. The W, D and S lines are always appended, and then the total. That keeps the line order exactly as it is: the three star lines first, then W, D and S, then the total on the last line with no trailing newline. The lines are separated by a plain '\n', as the current format strings use. I'll deliberately not use `StringBuilder.AppendLine`, because that uses the platform newline, which could differ from today's text. The builder needs `using System.Text;` at the top.

The formatting must not drift. The current code formats each share with the P2 specifier through `string.Format` with no provider, which means the current culture. Calling `ToString("P2")` on the same float uses the same culture and gives the same string. The total used `{…:F0}`, and `total.ToString("F0")` matches it. The quotient for each share is the same float division as before: the star lines cast to float before dividing, and passing the counts into float parameters does the same conversion. So for any result with a nonzero total and nonzero victories, the hover text is identical to today, character for character.

The bar logic moves into one private method that takes the three rates. Win fills to the win rate. Surrender fills to win plus surrender. Defeat, only if the image is assigned, fills to win plus surrender plus defeat. The current code adds `surrenderrate` to `win.fillAmount` rather than to `winrate`. For a finite rate between 0 and 1 those are the same value, and the rates are always in that range once the empty case is handled. So using the rate directly changes nothing, and it lets the zero case reuse the same method. The null check on `defeat` uses Unity's overloaded comparison, which is how an unassigned serialized image reads.

Here is a worked example. With Total 20, Victory 10, Surrender 4 and Defeat 6, the bars are 0.5, 0.7 and 1.0, so the defeat segment fills exactly the space the surrender bar leaves. The text is "W: 50.00 %", "D: 30.00 %", "S: 20.00 %" and "20" (the exact percent spacing depends on culture, as today). That matches today's text. If the prefab has no defeat image, the first two bars are 0.5 and 0.7 exactly as today. With Total 0, the bars become 0, 0 and 0 instead of NaN, and the text is the note. With Total 20 and Victory 0 under star counts, the star lines read "1: -", "2: -" and "3: -" instead of NaN.

The defeat bar only reaches the end of the track if `Total` equals the sum of the three outcomes. That is probably how `StageResult` counts, but it still has to be checked. If other outcomes are counted, the defeat bar will stop short. I think that is the honest display, since it shows a real remainder rather than hiding it. I won't clamp or renormalise the rates. A rate above one would mean inconsistent data, and Unity's fill clamp already handles display overflow.

Several comments become false and must change. The class summary says the bars show wins and wins plus surrenders. It needs to mention the optional defeat bar and the empty-stage display, while keeping the sentences about re-reading on `UpdateLayout(result)` and pointer enter and about the `Winrates` setting, which stay true. The "Defeats get no bar" comment goes. The worked example comment gains the defeat figure. The star comment changes from "print NaN or infinity" to the dash behaviour. I'll keep the note about P2 and F0 next to the W, D and S lines, since it still describes them.

The public surface grows by one property, `Defeat`, which follows the same get/set pattern as `Win` and `Surrender`. Nothing is renamed. `UpdateLayout(StageResult)`, the pointer handlers and `Update()` keep their signatures and behaviour. The two new strings, the empty note and the dash, become private constants near the top of the class so they are easy to find and change.

A test should pin down several things. A result with Total 0 must produce zero fills and the note, not NaN. With star counts on and zero victories, the star lines must be dashes while W, D and S stay numeric. For an ordinary result like the 20/10/4/6 example, the hover text must equal what the old `string.Format` calls produce, with and without star counts. With no defeat image assigned, the method must not throw and the two existing fills must be unchanged. With one assigned, its fill must be the sum of all three rates.

@@ -1,15 +1,22 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// Debug win-rate widget. Stacked bars show wins, and wins plus surrenders, as shares of all
-/// results, and a hover panel lists the percentages and the total. The stored StageResult is
-/// re-read on UpdateLayout(result) and on each pointer enter, and the widget is visible only while
-/// the Winrates debug setting is on.
+/// Debug win-rate widget. Stacked bars show wins, wins plus surrenders, and, when a defeat bar is
+/// assigned, wins plus surrenders plus defeats as shares of all results, and a hover panel lists
+/// the percentages and the total. A stage with no results shows empty bars and a note instead of
+/// percentages. The stored StageResult is re-read on UpdateLayout(result) and on each pointer
+/// enter, and the widget is visible only while the Winrates debug setting is on.
 /// </summary>
 public class DebugWinrate : BehaviourExt, IPointerEnterHandler, IPointerExitHandler
 {
+    // Shown in the hover panel for a stage with no results.
+    private const string EmptyText = "No results";
+    // Shown in place of a share whose whole is zero.
+    private const string NoShare = "-";
+
     [SerializeField]
     private GameObject content;
     [SerializeField]
@@ -19,6 +26,8 @@
     [SerializeField]
     private Image surrender;
     [SerializeField]
+    private Image defeat;
+    [SerializeField]
     private Text text;
 
     public GameObject Content
@@ -70,6 +79,19 @@
         set
         {
             surrender = value;
+        }
+    }
+
+    public Image Defeat
+    {
+        get
+        {
+            return defeat;
+        }
+
+        set
+        {
+            defeat = value;
         }
     }
 
@@ -103,32 +125,67 @@
         }
 
         float total = StageResult.Total;
-        float winrate = StageResult.Victory / total;
+        // A stage with no results yet has no shares: the bars are emptied and the text says so
+        // instead of printing NaN percentages.
+        if (total <= 0f)
+        {
+            SetBars(0f, 0f, 0f);
+            Text.text = EmptyText;
+            return;
+        }
+
+        float winrate = Share(StageResult.Victory, total);
+        float defeatrate = Share(StageResult.Defeat, total);
+        float surrenderrate = Share(StageResult.Surrender, total);
+        // For example, Total 20, Victory 10, Surrender 4 and Defeat 6 give a win bar of 0.5, a
+        // surrender bar of 0.7 and a defeat bar of 1, so each bar shows only past the end of the
+        // one before it.
+        SetBars(winrate, surrenderrate, defeatrate);
+
+        StringBuilder builder = new StringBuilder();
+        if (Singleton<DebugSettings>.Instance.StarCounts)
+        {
+            // Star lines are shares of victories, not of all results, and print a dash when there
+            // are no victories to share.
+            float victories = StageResult.Victory;
+            AppendShare(builder, "1", StageResult.Stars1, victories);
+            AppendShare(builder, "2", StageResult.Stars2, victories);
+            AppendShare(builder, "3", StageResult.Stars3, victories);
+        }
+
+        // P2 prints 0.5 as 50.00 %, and F0 prints the total with no decimals.
+        AppendShare(builder, "W", StageResult.Victory, total);
+        AppendShare(builder, "D", StageResult.Defeat, total);
+        AppendShare(builder, "S", StageResult.Surrender, total);
+        builder.Append(total.ToString("F0"));
+        Text.text = builder.ToString();
+    }
+
+    private static float Share(float part, float whole)
+    {
+        return whole > 0f ? part / whole : 0f;
+    }
+
+    private static string FormatShare(float part, float whole)
+    {
+        return whole > 0f ? (part / whole).ToString("P2") : NoShare;
+    }
+
+    private static void AppendShare(StringBuilder builder, string label, float part, float whole)
+    {
+        builder.Append(label).Append(": ").Append(FormatShare(part, whole)).Append('\n');
+    }
+
+    private void SetBars(float winrate, float surrenderrate, float defeatrate)
+    {
+        // Each bar fills to its running total, so only the part past the end of the bar before it
+        // shows.
         win.fillAmount = winrate;
-        // Defeats get no bar; they only appear in the text.
-        float defeatrate = StageResult.Defeat / total;
-        float surrenderrate = StageResult.Surrender / total;
-        // For example, Total 20, Victory 10 and Surrender 4 give a win bar of 0.5 and a surrender
-        // bar of 0.7, so the surrender bar shows only past the end of the win bar.
-        surrender.fillAmount = win.fillAmount + surrenderrate;
-
-        if (Singleton<DebugSettings>.Instance.StarCounts)
-        {
-            // Star lines are shares of victories, not of all results; the float cast makes that
-            // division fractional, and zero victories print NaN or infinity. P2 prints 0.5 as
-            // 50.00 %, and F0 prints the total with no decimals.
-            Text.text = string.Format("1: {3:P2}\n2: {4:P2}\n3: {5:P2}\nW: {0:P2}\nD: {1:P2}\nS: {2:P2}\n{6:F0}",
-                winrate,
-                defeatrate,
-                surrenderrate,
-                (float)StageResult.Stars1 / StageResult.Victory,
-                (float)StageResult.Stars2 / StageResult.Victory,
-                (float)StageResult.Stars3 / StageResult.Victory,
-                total);
-        }
-        else
-        {
-            Text.text = string.Format("W: {0:P2}\nD: {1:P2}\nS: {2:P2}\n{3:F0}", winrate, defeatrate, surrenderrate, total);
+        surrender.fillAmount = winrate + surrenderrate;
+        // The defeat bar is optional, so widgets without one keep their two bars.
+        if (defeat != null)
+        {
+            defeat.fillAmount = winrate + surrenderrate + defeatrate;
         }
     }
 
